A matchmaking server request at version 3 carries only a hidden-or-public flag for its gameplay configuration, and the receiver fills every other setting with fixed values. Nothing on the request says so: a rebuilt configuration looks exactly like one the user chose, and a sender gets no hint that its settings are about to be dropped.

We want the receiving side to be able to ask whether the configuration is only partly the sender's, and the sending side to ask beforehand whether sending would change it. Bytes on the wire and the rebuilt values must stay as they are for both versions.

The request has two ways of moving its configuration. Below version 4, Serialize writes one bool, which is true for any discovery policy other than Public, and Deserialize turns that bool into a whole GameplayServerConfiguration with 5 as its first argument, AnyoneCanInvite, Countdown, Vote and None. At version 4 the bool is skipped, and the nested V4 class writes and reads the full configuration after everything else. Both paths leave their result in the same public configuration field.

That shared field is the cause of the problem. Once Deserialize returns, a configuration the user really picked and one put together from a single bit are indistinguishable. The existing comment admits that a policy which is neither Public nor Hidden comes back as Hidden, but that is knowledge for someone reading the source, not something the program can act on. Code that creates the server may well want to treat a guessed setting differently from a chosen one, and today it has no basis for doing so.

The sender has the mirror image of the same gap. It hands Init a full configuration, and whether that configuration arrives intact depends on a protected version property that outside code cannot read. The loss is silent. I want the request itself to answer, because it is the only place that knows both its version and the values the short form is expanded into.

So I add two read-only answers. The first, isConfigurationPartial, is state: it becomes true when Deserialize expands the flag, and false when a full configuration is read or when Init stores one. The second, losesConfigurationWhenSent, is computed: below version 4 it works out what the receiver would rebuild and compares that with the configuration held now. They are separate because they answer different questions. A received version 3 request is partial, yet passing it on at version 3 loses nothing further, since its configuration is already the expanded one.

For the second answer to be trustworthy, it has to use the same rules as the real send and receive. I therefore pull the bool into a small private property, discoveryFlag, and the expansion into a private static helper, ExpandDiscoveryFlag. Serialize writes the former, Deserialize calls the latter, and the loss check composes the two. If I repeated the fixed values inside the check instead, someone could later alter one copy and the prediction would quietly stop matching what the receiver builds.

A simpler loss check would be to report true for every request below version 4. I reject that because it cries wolf: a configuration that already equals the fixed values survives the trip perfectly well. Throwing from Serialize on a lossy configuration is worse still, since sending such a request at version 3 works today and has to keep working. Reporting leaves the decision with the caller, who can ignore it at no cost.

Take a version 3 request built with 10, Hidden, AnyoneCanInvite, Countdown, Vote and None. Under the present lines the bool goes out as true, and the receiver holds 5 and Hidden, with nothing to show that the 10 has vanished. Under the new lines the same bool goes out and the same configuration is rebuilt, but losesConfigurationWhenSent is true on the sender and isConfigurationPartial is true on the receiver. With 5 and Public and the other settings unchanged, the bool is false, the rebuilt configuration matches, and the sender's answer is false. The receiver's answer is still true, which is right: it cannot know that the match is no accident.

At version 4 the same 10 and Hidden configuration arrives whole, and both answers are false. To set the state correctly there, I move the full read and write out of V4 and to the end of the shared Serialize and Deserialize, guarded by version >= 4. V4 calls the base method first and only then handles the configuration, so the position after the public key is preserved and the bytes do not change. The two forms then sit in one pair of methods, and V4 shrinks to its version override, which still gives the pool a distinct type. Keeping the overrides and setting the state inside V4 would also work, but it would leave the meaning of one property split across two classes.

Pooled instances need some care, because state from one use can leak into the next. An instance that received a version 3 request and was then released could be obtained again to send a new one. Init sets isConfigurationPartial to false right beside the configuration it stores, so the old answer does not survive. Deserialize sets it next to each assignment of configuration as well, so if reading stops early with an exception, the answer still describes whatever configuration is held at that moment. Code that assigns the public field directly bypasses this, so the property's comment says which methods maintain it.

The comparison relies on Equals comparing configurations by content. GameplayServerConfiguration is probably a value type, since its field is declared without the null! initialiser that the strings have, and in that case the inherited Equals already compares field by field. This is the one assumption I would confirm before merging: if it turned out to be a class without its own equality, the loss check would report true far too often at version 3. The type is also not sealed, so I would check that no other subclass overrides version to 4 and appends the configuration itself, though that seems unlikely.

Tests should pin the wire format first. For each version, the serialized bytes of a fixed request should equal what the present code produces, and a version 4 round trip should return every setting. Then come the answers: at version 3, a configuration equal to the fixed values reports no loss, one that differs only in its first argument reports loss, and one whose policy is neither Public nor Hidden reports loss and arrives as Hidden. At version 4 none of these should report anything. A last case should deserialize a version 3 request, call Init on the same instance and expect isConfigurationPartial to be false.

The comments have to move with the code. The header says that the V4 subclass sends the configuration, and the summary on V4 says that it appends it; neither would hold any longer. The remark about policies falling back to Hidden belongs with the expansion helper, where the fallback happens. Existing callers see no difference in Init's signature, in the public fields or in the values they receive; the two properties are the only addition to the public surface.

@@ -2,9 +2,11 @@
  * Holds what is needed to have a matchmaking server created for a user: a secret, the level
  * selection mask, the user's id, name, endpoint, random bytes, public key and a gameplay
  * configuration. Serialize and Deserialize handle the fields in one fixed order after the base
- * header. The version property decides how the configuration travels: at version 3 the base class
- * sends only a hidden-or-public flag, and the nested V4 subclass sends the whole configuration at
- * the end. Instances come from a versioned pool, are filled by Init and go back through Release.
+ * header. The version property decides how the configuration travels: below version 4 only a
+ * hidden-or-public flag is sent, and from version 4, which the nested V4 subclass selects, the
+ * whole configuration is sent at the end. Two properties tell the receiver and the sender what the
+ * short form leaves out. Instances come from a versioned pool, are filled by Init and go back
+ * through Release.
  */
 using LiteNetLib.Utils;
 using System.Net;
@@ -27,6 +29,24 @@
         public IPEndPoint userEndPoint = null!;
         public GameplayServerConfiguration configuration;
 
+        /// <summary>
+        /// True when configuration was rebuilt from the hidden-or-public flag of a request below
+        /// version 4. Only that flag comes from the sender then, and every other setting is a fixed
+        /// value. Deserialize and Init maintain this; assigning configuration directly does not.
+        /// </summary>
+        public bool isConfigurationPartial { get; private set; }
+
+        /// <summary>
+        /// True when the receiver of this request would end up with a configuration other than the
+        /// one held here. This happens only below version 4, and only if some setting differs from
+        /// what the receiver rebuilds out of the flag.
+        /// </summary>
+        public bool losesConfigurationWhenSent => version < 4 && !configuration.Equals(ExpandDiscoveryFlag(discoveryFlag));
+
+        // Sent in place of the configuration below version 4. It is true for any discovery policy
+        // other than Public.
+        private bool discoveryFlag => configuration.discoveryPolicy != DiscoveryPolicy.Public;
+
         public readonly ByteArrayNetSerializable userRandom = new ByteArrayNetSerializable("random", 32);
         public readonly ByteArrayNetSerializable userPublicKey = new ByteArrayNetSerializable("publicKey", 0, 256);
 
@@ -44,15 +64,19 @@
             selectionMask.Serialize(writer, version); // versioning done here
             if (version < 4)
             {
-                // Before version 4 a single bool stands for the whole configuration. It is true
-                // for any discovery policy other than Public.
-                writer.Put(configuration.discoveryPolicy != DiscoveryPolicy.Public);
+                // Before version 4 a single bool stands for the whole configuration.
+                writer.Put(discoveryFlag);
             }
             writer.Put(userId);
             writer.Put(userName);
             writer.Put(userEndPoint);
             writer.Put(userRandom);
             writer.Put(userPublicKey);
+            if (version >= 4)
+            {
+                // From version 4 the whole configuration follows the public key.
+                configuration.Serialize(writer);
+            }
         }
 
         public override void Deserialize(NetDataReader reader)
@@ -62,16 +86,19 @@
             selectionMask = BeatmapLevelSelectionMask.Deserialize(reader, version); // versioning done here
             if (version < 4)
             {
-                // The bool maps back to Hidden or Public, and every other setting takes a fixed
-                // value. A policy that is neither Public nor Hidden therefore comes back as Hidden
-                // after a round trip.
-                configuration = new GameplayServerConfiguration(5, reader.GetBool() ? DiscoveryPolicy.Hidden : DiscoveryPolicy.Public, InvitePolicy.AnyoneCanInvite, GameplayServerMode.Countdown, SongSelectionMode.Vote, GameplayServerControlSettings.None);
+                configuration = ExpandDiscoveryFlag(reader.GetBool());
+                isConfigurationPartial = true;
             }
             userId = reader.GetString();
             userName = reader.GetString();
             userEndPoint = reader.GetNetEndPoint()!;
             userRandom.Deserialize(reader);
             userPublicKey.Deserialize(reader);
+            if (version >= 4)
+            {
+                configuration = GameplayServerConfiguration.Deserialize(reader);
+                isConfigurationPartial = false;
+            }
         }
 
         /// <summary>
@@ -83,6 +110,7 @@
             this.secret = secret;
             this.selectionMask = selectionMask;
             this.configuration = configuration;
+            isConfigurationPartial = false;
             this.userId = userId;
             this.userName = userName;
             this.userEndPoint = userEndPoint;
@@ -93,25 +121,23 @@
         }
 
         /// <summary>
-        /// Runs the version 3 code with version 4, which skips the bool block, and then appends the
-        /// full configuration after the public key. The two versions differ both in where the
-        /// configuration sits and in how much of it is sent.
+        /// Builds the configuration that a receiver below version 4 ends up with. The flag maps back
+        /// to Hidden or Public, and every other setting takes a fixed value. A policy that is
+        /// neither Public nor Hidden therefore comes back as Hidden after a round trip.
+        /// </summary>
+        private static GameplayServerConfiguration ExpandDiscoveryFlag(bool hidden)
+        {
+            DiscoveryPolicy discoveryPolicy = hidden ? DiscoveryPolicy.Hidden : DiscoveryPolicy.Public;
+            return new GameplayServerConfiguration(5, discoveryPolicy, InvitePolicy.AnyoneCanInvite, GameplayServerMode.Countdown, SongSelectionMode.Vote, GameplayServerControlSettings.None);
+        }
+
+        /// <summary>
+        /// Selects the version 4 layout, which drops the bool and sends the full configuration after
+        /// the public key. The outer class handles both layouts by reading the version.
         /// </summary>
         private class V4 : CreateMatchmakingServerRequest
         {
             protected override uint version => 4;
-
-            public override void Serialize(NetDataWriter writer)
-            {
-                base.Serialize(writer);
-                configuration.Serialize(writer);
-            }
-
-            public override void Deserialize(NetDataReader reader)
-            {
-                base.Deserialize(reader);
-                configuration = GameplayServerConfiguration.Deserialize(reader);
-            }
         }
     }
 }
